Several of these tests check sideways behaviour on one side only. The jelly and the ice form are only ever pushed right, a new form only inherits a rightward velocity, the carried box only swings left, and the guard robot only ever starts left of the player. A sign mistake that breaks the opposite direction would pass all of them. Please have each of these behaviours checked to the left and to the right, with the existing checks kept at full strength, and have a failed direction check report the value it got.

The weakness is a matter of signs. In the jelly test the stick goes to 1 and the velocity must be above 0; in the ice test the stick goes to 1 and the spin must be below 0. Both are correct statements, but they describe only half of a left-right control. Code that takes the size of the stick and drops its sign satisfies them completely.

The other three tests have the same gap in different shapes. The form swap starts from a velocity of (5, 2), so only a positive x is ever carried over. The grab test pushes the stick to -1 and looks for the crosshair on the player's left. The guard test places the robot at x -3 and expects it to end up above -3, which a robot that always walks right would also do.

I want each of these five tests to run once per side. They are direct statements about direction, so the mirrored case follows from the behaviour they already describe. I am not inventing new rules for the game; I am asking the same question from the other side.

The natural tool is a theory with the side as its argument. The guard test is already a theory over the ice form, so the style has a precedent here. The alternative is to repeat the stick movement inside one fact, first right and then left, but then the second half starts from whatever the first half leaves behind: a velocity, a moved player, a shifted box. Separate cases each begin with Fresh.Game and their own Older.Load, and a failure names the side that is broken.

For the argument I use 1 for right and -1 for left, behind two constants named Right and Left. These are the same values the stick takes on the horizontal axis, so the argument can go straight into SetAxis, and multiplying a position or speed by it mirrors that quantity exactly. A bool would need a conversion in every test, and a bare 1f or -1f in the attributes would say less to the reader.

The direction checks then need a form that works for both sides. I put that in one small helper, AssertToward, which takes a side and a value and requires their product to be above zero. Zero fails for either side, so it stays as strict as the present comparisons: standing still is not moving. Since a bare product in an assertion says little when it fails, the helper's message gives the side and the value.

Take a movement fault where the stick's sign is lost and a full push gives a velocity of 4 either way. Under the present jelly check, the stick at 1 gives 4, 4 is above 0, and the test passes. With both sides covered, the right case still passes because 4 times 1 is 4, but the left case gets 4 times -1, which is -4, and fails. That is exactly the mistake I want caught.

The ice form's spin runs against its travel: rolling right is clockwise and negative, rolling left is counter-clockwise and positive. So the check passes the negated side to the helper. For the right case this is the same requirement as today's angularVelocity below 0. The ledge and the form's starting place do not need mirroring, because the form starts at the centre of a ledge 10 wide and the check looks at a single frame.

For the form swap I keep exact equality and do not weaken it to a direction check. The starting velocity becomes 5 times the side and 2 up, and both the ice form and the new jelly must carry precisely that. The cloud gets a fifth of it, so the right case still expects (1, 0.4) and the left case expects (-1, 0.4). Someone who clamps or takes the magnitude of x on the way into a new form would fail only on the left.

The grab test has one detail worth preserving. Today the box starts at 0.8, on the right, while the stick points left, so the box really has to travel to reach the crosshair. If I mirrored only the stick, the right case would begin with the box already on the target side, which is a weaker setup. I therefore place the box at -0.8 times the side: still 0.8 for the left case, and -0.8 for the right case. The equality between the box and the crosshair position remains as it is.

The crosshair check compares against the player's position and not against zero, because the stick probably moves the player too. Taking the difference of the two x values and passing it to the helper keeps that comparison, and for the left side it means the same as the present less-than.

The guard test gains a second argument, which makes four cases out of two: the ice form and the jelly, each with the guard on either side. The guard stands at 3 times its side, and the distance it has moved from there must point the opposite way. Suppose a faulty guard always walks right by 0.1. From -3 it reaches -2.9, which the present check accepts. From 3 it reaches 3.1, a movement of 0.1 where a leftward one is required, so the new case fails.

The breaking half of the guard test runs for both sides as well, at no extra cost, and its rule is the same: the ice form breaks the robot and the jelly does not. What I still have to check is that the guard notices a player on its left from its starting pose. The test's name promises a chase of any near player, so if the robot turns out to look one way only, that is a finding about the robot and no reason to drop the case.

Altogether six cases become twelve, and every present case survives with its values among them: the right-hand one for the jelly, the ice form and the swap, the left-hand one for the grab and the guard. The test method names stay, since they describe behaviour and not a side. The comments that speak of right or left alone have to be reworded where they would otherwise be true for only one of the two runs.

@@ -5,16 +5,30 @@
 
 public class OlderJobsTests
 {
-	[Fact]
-	public void JellyMovesJumpsAndJumpsOnceMoreInTheAir()
+	// The two sides that the sideways cases run for, as the horizontal stick gives them.
+	const float Right = 1f;
+	const float Left = -1f;
+
+	/// <summary>
+	/// A sideways value (a speed or a distance) points to the given side; zero points to neither.
+	/// </summary>
+	static void AssertToward(float side, float value)
+	{
+		Assert.True(value * side > 0f, "Expected a value toward side " + side + ", got " + value);
+	}
+
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void JellyMovesJumpsAndJumpsOnceMoreInTheAir(float side)
 	{
 		Fresh.Game();
 		Older.Load();
 		Rigidbody2D body = Older.Jelly.CentralPoint.Body2D;
-		// One frame with the stick right gives a rightward velocity.
-		Host.Input.SetAxis("Horizontal", 1f);
-		Host.Frame();
-		Assert.True(body.velocity.x > 0f);
+		// One frame with the stick to a side gives a velocity to that side.
+		Host.Input.SetAxis("Horizontal", side);
+		Host.Frame();
+		AssertToward(side, body.velocity.x);
 		Host.Input.SetAxis("Horizontal", 0f);
 		InLevel.Press("Jump");
 		// The ground jump's upward speed, the reference for the air jump.
@@ -53,8 +67,10 @@
 
 	// Issue 8 item 7: the ground ray ends below the ice form, not at the world's origin (the ray to
 	// the origin from a lower cave crosses the ground above and reads as grounded).
-	[Fact]
-	public void IceRollsAndPushesOnlyWhenGrounded()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void IceRollsAndPushesOnlyWhenGrounded(float side)
 	{
 		Fresh.Game();
 		Older.Load(() => {
@@ -65,12 +81,12 @@
 			Older.Player.transform.position = new Vector3(10f, -19.5f, 0f);
 		}, icePlayer: true);
 		Rigidbody2D body = Older.Player.GetComponent<Rigidbody2D>();
-		Host.Input.SetAxis("Horizontal", 1f);
-		Host.Frame();
-		Assert.True(body.velocity.x > 0f);
-		// Moving right, the form spins clockwise, a negative angular velocity, as a ball rolling
-		// right.
-		Assert.True(body.angularVelocity < 0f);
+		Host.Input.SetAxis("Horizontal", side);
+		Host.Frame();
+		AssertToward(side, body.velocity.x);
+		// The form spins as a rolling ball does: clockwise, a negative angular velocity, when
+		// moving right, and counter-clockwise, a positive one, when moving left.
+		AssertToward(-side, body.angularVelocity);
 		body.velocity = Vector2.zero;
 		// At y -10 the form hangs between the ledge (top -20) and the main ground (bottom -1):
 		// nothing lies just below it, yet a ray up to the origin would cross the ground above.
@@ -80,25 +96,29 @@
 		Assert.Equal(0f, body.velocity.x);
 	}
 
-	[Fact]
-	public void PlayerTransformSwapsTheFormWithItsVelocityAndTheCameraFollowsIt()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void PlayerTransformSwapsTheFormWithItsVelocityAndTheCameraFollowsIt(float side)
 	{
 		Fresh.Game();
 		TouchController controls = null;
 		Older.Load(() => controls = Older.Zones());
-		// A velocity of (5, 2) that each new form should carry on.
-		Older.Jelly.CentralPoint.Body2D.velocity = new Vector2(5f, 2f);
+		// A velocity of 5 to the side and 2 up that each new form should carry on.
+		Vector2 velocity = new Vector2(5f * side, 2f);
+		Older.Jelly.CentralPoint.Body2D.velocity = velocity;
 		GameObject ice = Tap(controls, "ICE");
 		Assert.NotNull(ice.GetComponent<IceMovement>());
-		// The ice form keeps (5, 2) and the old jelly is gone; Unity's == null is true for a
+		// The ice form keeps the velocity and the old jelly is gone; Unity's == null is true for a
 		// destroyed object.
-		Assert.Equal(new Vector2(5f, 2f), ice.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(velocity, ice.GetComponent<Rigidbody2D>().velocity);
 		Assert.True(Older.Player == null);
 
 		GameObject jelly = Tap(controls, "LIQUID");
-		Assert.Equal(new Vector2(5f, 2f), jelly.GetComponent<JellySprite>().CentralPoint.Body2D.velocity);
-		// The cloud gets a fifth of it: (5, 2) × 0.2 = (1, 0.4).
-		Assert.Equal(new Vector2(1f, 0.4f), Tap(controls, "CLOUD").GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(velocity, jelly.GetComponent<JellySprite>().CentralPoint.Body2D.velocity);
+		// The cloud gets a fifth of it: (5, 2) × 0.2 = (1, 0.4) to the right, (-1, 0.4) to the
+		// left.
+		Assert.Equal(new Vector2(side, 0.4f), Tap(controls, "CLOUD").GetComponent<Rigidbody2D>().velocity);
 		Assert.True(jelly == null);
 	}
 
@@ -197,14 +217,17 @@
 		Assert.Equal(second.transform.position, Older.Follow.FurthestRespawnPoint);
 	}
 
-	[Fact]
-	public void GrabCarriesAPickableAtTheCrosshairAndLetsItGo()
+	[Theory]
+	[InlineData(Right)]
+	[InlineData(Left)]
+	public void GrabCarriesAPickableAtTheCrosshairAndLetsItGo(float side)
 	{
 		Fresh.Game();
 		GameObject box = null;
 		Older.Load(() => {
-			// A box at x 0.8 with a Rigidbody2D, close to the jelly at x 0.
-			box = Older.Pickable("Box", 0.8f, typeof(Rigidbody2D));
+			// A box with a Rigidbody2D, 0.8 from the jelly at x 0 and on the side away from where
+			// the stick will point, so that it has to travel to the crosshair.
+			box = Older.Pickable("Box", -0.8f * side, typeof(Rigidbody2D));
 			Scenes.Add<CrossHairLine>(Older.Player, "playerPosition", Older.Player.transform);
 		});
 		Grab grab = Older.Player.GetComponent<Grab>();
@@ -214,11 +237,11 @@
 		Assert.True(grab.hasAlreadyAnObject);
 		// A carried box is kinematic.
 		Assert.True(box.GetComponent<Rigidbody2D>().isKinematic);
-		Host.Input.SetAxis("Horizontal", -1f);
-		// With the stick left, two frames move the crosshair to the player's left and the box onto
-		// it.
+		Host.Input.SetAxis("Horizontal", side);
+		// With the stick to a side, two frames move the crosshair to that side of the player and
+		// the box onto it.
 		Host.Frames(2);
-		Assert.True(grab.crosshairPosition3D.x < Older.Player.transform.position.x);
+		AssertToward(side, grab.crosshairPosition3D.x - Older.Player.transform.position.x);
 		Assert.Equal(grab.crosshairPosition3D, box.transform.position);
 		LineRenderer line = Older.Player.GetComponent<LineRenderer>();
 		// The line runs from the player to the crosshair.
@@ -322,21 +345,23 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void GuardRobotChasesANearPlayerAndBreaksOnlyOnTheIceForm(bool icePlayer)
+	[InlineData(true, Left)]
+	[InlineData(true, Right)]
+	[InlineData(false, Left)]
+	[InlineData(false, Right)]
+	public void GuardRobotChasesANearPlayerAndBreaksOnlyOnTheIceForm(bool icePlayer, float side)
 	{
 		Fresh.Game();
 		GameObject guard = null;
 		AchievementManager achievements = null;
 		Older.Load(() => {
 			achievements = Achievements();
-			// The guard stands at x -3, three units left of the player at 0.
-			guard = Robot<GuardRobot>("GuardRobot", -3f);
+			// The guard stands three units from the player at 0, on the given side.
+			guard = Robot<GuardRobot>("GuardRobot", 3f * side);
 		}, icePlayer);
 		Host.RunSeconds(0.2f);
-		// Within 0.2 seconds it has moved right, toward the player.
-		Assert.True(guard.transform.position.x > -3f);
+		// Within 0.2 seconds it has moved toward the player, so away from the side it started on.
+		AssertToward(-side, guard.transform.position.x - 3f * side);
 		Older.Touch(guard);
 		// The ice form breaks it; the jelly does not.
 		if (icePlayer)
